Every failure from the branch money-transaction endpoints comes back as an empty 400. The client cannot tell a failed statistics load from a failed search, a rejected settlement or a failed balance repair, so it can only show a generic error. A request that arrives without a current branch id also goes to the service, which burns a call and fails vaguely.

Each 400 from these actions should carry a short, readable reason that names the operation that failed. Requests for statistics or filter lookups without a valid current branch should be refused up front with a clear message.

Today every action in this controller follows the same pattern. It calls the matching method on `ser`, checks the reply, and on failure returns a bare `BadRequest()`. For the four view-model or lookup calls, failure means a `null` reply. For `FixBranchOperationBalances`, it means `false`. The response body is empty, so the client gets a status code and nothing else. That is the weakness I want to address: five different operations, including a money settlement and a balance repair, all collapse into the same empty 400.

The second gap is in the two GET actions that take `currentBranchId` as a plain int parameter. If the caller leaves it out, model binding quietly gives it the value 0. The action then passes that 0 straight into `ser.GetStatics(ClinicId, currentBranchId)` or `ser.GetFilterLookups(currentBranchId, otherBranchId, ClinicId)`. Branch ids are probably positive identity values, so 0 or a negative number cannot name a real branch. Whatever the service does with it, the client only sees the same empty 400, or an empty result. Either way the real cause, a missing branch selection, is hidden.

I keep the change inside the controller. The service interface is defined elsewhere, and it reports failure only through `null` or `false`. I cannot get a richer reason out of it without reshaping its contract. That is out of scope here, and it would ripple into every implementation. What the controller does know is which operation it was running. So each failure branch returns `BadRequest` with a fixed sentence naming that operation, using the `BadRequest(object)` overload that `ControllerBase` already offers. The status code stays 400 in every case. Success paths are untouched, and `Ok(data)` still returns the same bodies.

For the branch check, I add an early guard at the top of `GetStatics` and `GetFilterLookups` that rejects `currentBranchId <= 0` with its own message. This avoids a pointless service round trip, and it tells the client the request is incomplete rather than that the server failed. I deliberately leave `otherBranchId` alone. In a filter lookup, 0 plausibly means "no other branch chosen" or "any branch". Rejecting it could break a legitimate use, and nothing in these lines says it must be positive. The check runs before any service call, so a rejected request has no side effects.

The search and settlement actions take view models whose fields I do not inspect here. They only gain the descriptive failure message. For `SettleTransaction`, the message says the settlement was not applied. That matters to a user who needs to know whether money moved. The repair action says the balances could not be repaired. Its inline comment currently says a false result maps to 400, and it needs updating to mention the message. The file header describes a null reply becoming a 400 and also needs to cover the messages and the up-front branch check, or it becomes incomplete.

Some examples. Today, `GET GetStatics` with no `currentBranchId` binds 0, calls `ser.GetStatics(ClinicId, 0)`, and most likely ends in an empty 400. With the new lines it returns 400 with "A current branch must be selected to load its statistics." and never touches the service. A `GetFilterLookups` call with `currentBranchId=3, otherBranchId=0` passes the guard exactly as before, reaches the service with the same arguments, and on a `null` reply now returns 400 with "The filter lookups could not be loaded." instead of an empty body.

One risk to weigh is a client that treats any 400 body as a structured validation problem. A plain string body is still a valid 400 payload, though. The caller search turned up nothing else in the program that depends on these responses being empty, so I am comfortable with the change. The client still has to be checked to make sure it surfaces the text.

Tests should pin down several things. `GetStatics` and `GetFilterLookups` with `currentBranchId` of 0 and of -1 must return 400 with the branch message, and the service mock must not be invoked. A positive branch id with a `null` reply must return 400 with the operation-specific message. `SettleTransaction` and `Search` with `null` replies must carry their own messages. `FixBranchOperationBalances` with `false` must return 400 with the repair message, and with `true` must still return `Ok(true)`.

@@ -2,8 +2,9 @@
  * Serves branch money-transaction endpoints: statistics, searches and filter lookups for a branch,
  * settling a transfer, and a balance repair action. Each action passes the request data plus the
  * inherited ClinicId, and ClinicUserId where the service takes it, to
- * IBranchMoneyTransactionService. A null reply becomes 400 Bad Request, and the boolean repair
- * call fails on false.
+ * IBranchMoneyTransactionService. A null reply becomes 400 Bad Request with a short message naming
+ * the operation that failed, and the boolean repair call fails the same way on false. Actions that
+ * take a current branch id reject a value that is not positive before calling the service.
  */
 using ClinicModel.ClinicSection;
 using ClinicService.ClinicSection;
@@ -30,11 +31,16 @@
     [Authorization(PermissionTypeEnum.Show)]
     public async Task<IActionResult> GetStatics(int currentBranchId)
     {
+        if (currentBranchId <= 0)
+        {
+            return BadRequest("A current branch must be selected to load its statistics.");
+        }
+
         // Only the clinic and branch ids are sent here; GetStatics receives no user id.
         var data = await ser.GetStatics(ClinicId, currentBranchId);
         if (data == null)
         {
-            return BadRequest();
+            return BadRequest("The branch statistics could not be loaded.");
         }
 
         return Ok(data);
@@ -47,7 +53,7 @@
         var data = await ser.Search(model, ClinicId, ClinicUserId);
         if (data == null)
         {
-            return BadRequest();
+            return BadRequest("The branch transactions could not be searched.");
         }
 
         return Ok(data);
@@ -57,12 +63,18 @@
     [Authorization(PermissionTypeEnum.Search)]
     public async Task<IActionResult> GetFilterLookups(int currentBranchId, int otherBranchId)
     {
+        // Only the current branch is required; otherBranchId is passed through as given.
+        if (currentBranchId <= 0)
+        {
+            return BadRequest("A current branch must be selected to load the filter lookups.");
+        }
+
         // Both branch ids go to the service ahead of the clinic id, matching the service method's
         // parameter order.
         var data = await ser.GetFilterLookups(currentBranchId, otherBranchId, ClinicId);
         if (data == null)
         {
-            return BadRequest();
+            return BadRequest("The filter lookups could not be loaded.");
         }
 
         return Ok(data);
@@ -77,7 +89,7 @@
         var data = await ser.SettleTransaction(model, ClinicId, ClinicUserId);
         if (data == null)
         {
-            return BadRequest();
+            return BadRequest("The transaction could not be settled; no settlement was applied.");
         }
 
         return Ok(data);
@@ -87,12 +99,12 @@
     [Authorization(PermissionTypeEnum.UpdateMoney)]
     public async Task<IActionResult> FixBranchOperationBalances()
     {
-        // This takes no input beyond the clinic id. A false result maps to 400, and true is
-        // returned as the body.
+        // This takes no input beyond the clinic id. A false result maps to 400 with a message, and
+        // true is returned as the body.
         var data = await ser.FixBranchOperationBalances(ClinicId);
         if (!data)
         {
-            return BadRequest();
+            return BadRequest("The branch operation balances could not be repaired.");
         }
 
         return Ok(data);
